The pitch button is told when it is shown, hidden and locked, and when the batter is ready, but it keeps none of this. Code that holds the button cannot ask whether a tap should count as a pitch right now, so it has to track the same calls itself and can drift out of step. The button should offer a public read-only CanPitch, true only while it is shown, unlocked and the batter is ready, and a public CanPitchChanged notification raised only when that answer changes. Hiding the button should forget the batter's readiness. Existing calls must keep working unchanged.

The button has four entry points that together decide whether a tap makes sense: Show, Hide, Lock and ShowReadyToPitchAnimation. Today all four bodies are empty, so whatever they are told is lost. Lock is the clearest case: it accepts a bool and never reads it, so Lock(true) and Lock(false) leave the object in exactly the same condition. Nothing public answers the question those calls add up to.

PitchControls holds this button in a public field, so it is the natural place for the question to be asked. Without an answer from the button, a holder has to keep its own flags beside each call it makes. That works only while every call goes through one place. As soon as a second piece of code locks the button, the holder's copy is wrong and nothing tells it so.

I keep three private flags, isShown, isBatterReady and isLocked, and derive one public answer from them. CanPitch is true when the first two are set and the third is not. I considered exposing the three flags separately, but then each caller would have to combine them, and forgetting the lock in one place would be an easy mistake. The rule belongs in the class that receives the calls.

Each entry point sets its flag and then calls one private method, RefreshCanPitch, which recomputes the answer, compares it with the stored one and raises CanPitchChanged only if they differ. A getter that computes on demand would be shorter, but it could not tell a real change from a repeated call. With the stored value, calling Show twice in a row stays silent the second time, and so does Lock(true) on a button that is already locked.

Take the sequence Show(), ShowReadyToPitchAnimation(), Lock(true), Lock(false). Under the present lines each call does nothing and there is nothing to read afterwards. Under the new lines CanPitch is false after Show(), true after the ready call, false after Lock(true) and true again after Lock(false), so the notification fires three times. The batter does not have to be announced a second time after the unlock, because locking is a separate condition and leaves the readiness alone.

Hide needs a little more care than the others. If it cleared only isShown, the next Show() would bring CanPitch straight back to true on the strength of the previous batter's readiness. So Hide clears isBatterReady as well, and Show followed by a fresh ready call is needed again. Show itself does not clear readiness, which means a ready call that arrives just before Show still counts. The lock survives a Hide, since only Lock should change it. One thing still has to be checked: if a caller keeps the button on screen between pitches, readiness stays set until Hide, and that caller should lock the button in the meantime.

The notification carries no argument on purpose. A listener may react by calling Lock(true), which changes the answer while the first round of listeners is still being served. If the value were passed along, later listeners would hear false from the inner round and then a stale true from the outer one. With a plain Action they read CanPitch when they are called and always get the current value. CanPitch is stored before the event is raised, for the same reason. The handler is copied to a local before the null check, so having no listeners is harmless. Action lives in System, so that namespace has to be imported.

Compatibility is simple. The signatures of the four methods stay as they are, and a caller that ignores the new members sees no difference. I keep the flags as private fields and CanPitch as a property with a private setter, apart from the public MovieClip fields, because those are probably what the fast access map deals with and I do not want to widen that set. The comments on Hide and Lock need to grow, since Hide now also drops the readiness and Lock also unlocks.

A test should pin down the four-call sequence above with its three notifications, and that repeated calls raise nothing. It should also cover a ready call made while locked, where CanPitch stays false until Lock(false) turns it true, and a Hide followed by Show, where it stays false until the batter is announced again. A last case should have a listener lock the button from inside the notification and confirm that CanPitch ends up false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Ixtarex.Aspects;
@@ -24,6 +25,21 @@
         public MovieClip tapToStartAnimation;
         public MovieClip tapToPitchAnimation;
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
+        //The conditions that decide whether a tap counts as a pitch
+        private bool isShown;
+        private bool isBatterReady;
+        private bool isLocked;
+
+        /// <summary>
+        /// Raised after CanPitch has changed. Listeners should read CanPitch for the current
+        /// value, because another listener may have changed it again.
+        /// </summary>
+        public event Action CanPitchChanged;
+
+        /// <summary>
+        /// True while the button is shown, is not locked and the batter is ready to pitch to.
+        /// </summary>
+        public bool CanPitch { get; private set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PitchButtonAnimation()
@@ -39,6 +55,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShowReadyToPitchAnimation()
         {
+            isBatterReady = true;
+            RefreshCanPitch();
         }
 
 
@@ -46,16 +64,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Show()
         {
+            isShown = true;
+            RefreshCanPitch();
         }
-        //Begin the hide path for this element
+        //Begin the hide path for this element. The batter has to be ready again after the next show.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Hide()
         {
+            isShown = false;
+            isBatterReady = false;
+            RefreshCanPitch();
         }
-        //Locks the button.
+        //Locks or unlocks the button. The lock is kept when the button is hidden.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Lock(bool value)
         {
+            isLocked = value;
+            RefreshCanPitch();
         }
 
         //Set the labels
@@ -70,6 +95,23 @@
         private void TapToPitchLoop(MovieClip movie)
         {
         }
+        //Works out CanPitch again and tells the listeners only when it has changed
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshCanPitch()
+        {
+            bool canPitch = isShown && isBatterReady && !isLocked;
+            if (canPitch == CanPitch)
+            {
+                return;
+            }
+
+            CanPitch = canPitch;
+            Action handler = CanPitchChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IFastAccess.SetFastValue(int token, int level, object value)
         {
